The deck screen lets a player add, swap and remove characters, resize, clear and auto-fill decks, but nothing records whether those alterations have been saved. Code around the decks cannot warn a player who is leaving with unsaved work, or mark which deck still needs saving. We want to be able to ask whether any deck, or one given deck, has unsaved changes, and to be notified when a deck's answer changes. A failed save must leave decks unsaved, and so must changes made while a save is still running. Existing callbacks and save behaviour should stay as they are.

SaveDecks today hands the service a success callback whose whole job is to invoke onComplete, and passes onError straight through. Its own comment says that success only signals onComplete. The alterations take the same shape: AddCharacterToCurrentDeck, SwapCharacterOnCurrentDeck and RemoveCharacterFromCurrentDeck forward to deckController and return, while resizing, clearing and auto-filling call the service and raise an event. No step leaves any trace that a deck now differs from what was last saved.

The events already declared do not fill that gap. A listener could try to rebuild the answer from OnDeckSizeChanged, OnAutoDeck, OnClearDeck and the character events, but the list declares nothing for a swap, and nothing for a finished save either. Each interested screen would need its own bookkeeping, and each would miss swaps. This component is where the alterations and the save meet, so the record belongs here.

The simplest form is one boolean, set by any alteration and cleared when a save succeeds. I reject it because a save completes through a callback, so the player can probably keep working while it runs. If a character is added after the save starts, clearing a boolean on success would declare that character saved, although it was probably not part of what was sent. A flag that is wrong in that direction is worse than none, because it suppresses the very warning it exists for.

I therefore count alterations instead. Each deck index has a revision number that rises by one with every alteration, and a second number holding the highest revision known to be saved. A deck has unsaved changes when the first is greater than the second. SaveDecks copies the revisions before it calls the service, and on success only the copied numbers become the saved ones. Anything newer stays outstanding by plain comparison, with no extra state for a save in progress.

Take the deck at index 1 with two characters added since the scene opened. Today there is nothing to ask, and a save changes nothing but the call to onComplete. With the counters, the revision for index 1 is 2 and the saved number defaults to 0, so the deck is unsaved. SaveDecks copies 2. If a swap then happens before the answer arrives, the revision becomes 3; success records 2, and since 3 is greater than 2 the deck remains unsaved. Without that swap, 2 is not greater than 2 and the deck counts as saved.

A failed save needs no code of its own. onError is still handed to the service unchanged, and the copied revisions are dropped, so the comparison gives the same answer as before the attempt. Two overlapping saves are the other case to consider. If the later one copied revision 3 and finishes first, the earlier one arriving with 2 must not pull the saved number back. Taking the larger of the two values with Math.Max keeps it at 3.

I keep the record per deck rather than for all decks together, because the service holds several decks and the current index selects one. A screen that wants to mark a deck needs to know which one is outstanding, while a screen that is about to close needs only a yes or no. HasUnsavedDeckChanges answers the first and HasUnsavedChanges the second, by running the same comparison over every deck that has been altered. Dictionaries keyed by index suit this better than arrays, since untouched decks simply have no entry and no size has to be fixed in advance.

The notification carries the deck index and its new state, and it fires only when that state flips. Adding five characters to a clean deck produces one notification, on the first. On a successful save, I first update the saved numbers for all decks and only then notify. Otherwise a listener told that deck 0 is saved could query HasUnsavedChanges and still see deck 1 as outstanding, although the same save covered it. Gathering the flipped indices in a list also means that a listener may alter a deck without disturbing the dictionary walk.

Order matters towards the existing callers too. The saved numbers are updated before onComplete runs, so a caller that checks for unsaved work inside its success callback gets the settled answer. For resizing, clearing and auto-filling, the deck is marked before OnDeckSizeChanged, OnClearDeck and OnAutoDeck are raised, so their listeners can already rely on the query. Resizing and auto-filling mark the deck after Reload, which means that a listener to the new event does not meet a view that still shows the old deck.

For characters, I mark the deck inside the three forwarding methods rather than in whatever calls them. They are public and they are the points at which a character reaches or leaves the current deck through this component, so a direct caller is counted as well as the user-driven callbacks that probably go through them. The mark comes after the forwarded call, so if that call throws, no alteration is recorded. The two forwarding methods that deal with card controllers stay out of this, since they appear to concern the view only.

Resizing deserves one distinction. The handler can receive the size the deck already has, and calling that an unsaved change would produce a pointless warning. I read DesiredDeckSize before and after the service call and mark the deck only if the two differ. Going from 5 to 8 counts; asking for 5 on a deck of 5 does not. The resize, the Reload and OnDeckSizeChanged still happen in both cases, exactly as they do now.

Clearing and auto-filling always count, even if the deck was already empty or the fill happens to pick the same characters. Likewise, removing a character and putting the same one back leaves the deck marked. Recognising a return to the saved contents would mean keeping and comparing copies of the decks, which is far more machinery. An occasional needless warning is an acceptable price, whereas a missing one is not.

There are limits to state plainly. The record covers alterations made through this component during its lifetime, so a fresh instance starts with every deck counted as saved, even if the service still holds unsaved work from earlier. It also has to be checked that redrawing the slots never goes through the character methods, because that would count a redraw as an alteration. Neither is a reason to hold back, but both are worth knowing before a leave-the-screen prompt is built on this.

Tests should use a fake deck service whose save callbacks fire on demand. They should pin down that each kind of alteration marks the current deck and no other, that a same-size resize does not, and that success clears the mark before onComplete runs. The most valuable cases are an alteration between the start and the completion of a save, a failed save, and two saves completing out of order. One more should count notifications, expecting a single one for several alterations in a row and one per deck on a save that covers two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.DeckModule.Services;
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.App.UI;
@@ -37,6 +38,31 @@
 		public event Action							OnDeckChange;
 		public event Action							OnClearDeck;
 		public event Action							OnCardSlotClickedEvent;
+		// Carries the deck index and whether that deck now has unsaved changes. Raised only when
+		// that state flips.
+		public event Action<int, bool>				OnDeckUnsavedStateChanged;
+
+		// Number of alterations made to each deck, by deck index. Untouched decks have no entry.
+		readonly Dictionary<int, int> _deckRevisions = new Dictionary<int, int>();
+		// Highest revision of each deck that is known to be saved, by deck index.
+		readonly Dictionary<int, int> _savedRevisions = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Whether any deck was altered through this controller and not saved since.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				foreach (int deckIndex in _deckRevisions.Keys)
+				{
+					if (HasUnsavedDeckChanges(deckIndex))
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		// Size of the current deck.
 		int DesiredDeckSize
@@ -112,11 +138,84 @@
 		/// <param name="onError">Fail Callback.</param>
 		public void SaveDecks(Action onComplete, Action<IErrors> onError)
 		{
-			// The response object is discarded, and success only signals onComplete.
+			// Only the revisions present when the save starts are covered by it. Alterations made
+			// while it is running stay unsaved.
+			var revisionsToSave = new Dictionary<int, int>(_deckRevisions);
+
+			// The response object is discarded. Success records the saved revisions first, so
+			// onComplete already sees the updated unsaved state. A failure leaves it as it was.
 			_deckService.SaveDecks(() =>
 			{
+				MarkRevisionsSaved(revisionsToSave);
 				onComplete?.Invoke();
 			}, onError);
+		}
+
+		/// <summary>
+		/// Tells whether a deck was altered through this controller and not saved since.
+		/// </summary>
+		/// <param name="deckIndex">Index of the deck.</param>
+		/// <returns>True if the deck has unsaved changes.</returns>
+		public bool HasUnsavedDeckChanges(int deckIndex)
+		{
+			// A missing entry reads as zero, so an untouched deck counts as saved.
+			int revision;
+			int savedRevision;
+			_deckRevisions.TryGetValue(deckIndex, out revision);
+			_savedRevisions.TryGetValue(deckIndex, out savedRevision);
+
+			return revision > savedRevision;
+		}
+
+		/// <summary>
+		/// Records one alteration of the current deck and notifies listeners if it was saved until now.
+		/// </summary>
+		void MarkCurrentDeckAltered()
+		{
+			int deckIndex = _deckService.GetCurrentDeckIndex();
+			bool wasUnsaved = HasUnsavedDeckChanges(deckIndex);
+
+			int revision;
+			_deckRevisions.TryGetValue(deckIndex, out revision);
+			_deckRevisions[deckIndex] = revision + 1;
+
+			if (!wasUnsaved)
+			{
+				OnDeckUnsavedStateChanged?.Invoke(deckIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Records the revisions covered by a successful save and notifies listeners of each deck
+		/// that has no unsaved changes left.
+		/// </summary>
+		/// <param name="revisions">Deck revisions at the start of the save, by deck index.</param>
+		void MarkRevisionsSaved(Dictionary<int, int> revisions)
+		{
+			var savedDecks = new List<int>();
+
+			foreach (KeyValuePair<int, int> entry in revisions)
+			{
+				bool wasUnsaved = HasUnsavedDeckChanges(entry.Key);
+
+				// An older save may complete after a newer one, and must not lower the saved
+				// revision.
+				int savedRevision;
+				_savedRevisions.TryGetValue(entry.Key, out savedRevision);
+				_savedRevisions[entry.Key] = Math.Max(savedRevision, entry.Value);
+
+				if (wasUnsaved && !HasUnsavedDeckChanges(entry.Key))
+				{
+					savedDecks.Add(entry.Key);
+				}
+			}
+
+			// Listeners are notified once every deck is up to date, so HasUnsavedChanges is
+			// already right on the first call.
+			foreach (int deckIndex in savedDecks)
+			{
+				OnDeckUnsavedStateChanged?.Invoke(deckIndex, false);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +227,7 @@
 		public void AddCharacterToCurrentDeck(ICharacter characterModelStats, int position)
 		{
 			deckController.AddCharacter(characterModelStats, position);
+			MarkCurrentDeckAltered();
 		}
 
 		/// <summary>
@@ -139,6 +239,7 @@
 		public void SwapCharacterOnCurrentDeck(ICharacter characterModelStats, int position)
 		{
 			deckController.SwapCharacter(characterModelStats, position);
+			MarkCurrentDeckAltered();
 		}
 
 		/// <summary>
@@ -160,6 +261,7 @@
 		public void RemoveCharacterFromCurrentDeck(ICharacter characterModelStats, int position)
 		{
 			deckController.RemoveCharacter(characterModelStats, position);
+			MarkCurrentDeckAltered();
 		}
 
 		/// <summary>
@@ -260,12 +362,20 @@
 		/// <param name="newDeckSize">New deck size.</param>
 		public void OnDeckSizeChanging(int newDeckSize)
 		{
+			int previousDeckSize = DesiredDeckSize;
+
 			// Changes size and replicates it's transformation in the view.
 			_deckService.ResizeDeck<SaveDecksResponse>(newDeckSize);
 			// Reload follows the resize so the deck and tab sizes show the new length. Listeners
 			// then receive the resized current deck.
 			Reload();
 
+			// Choosing the size the deck already has is not an alteration.
+			if (DesiredDeckSize != previousDeckSize)
+			{
+				MarkCurrentDeckAltered();
+			}
+
 			OnDeckSizeChanged?.Invoke(_deckService.GamerDecks[_deckService.GetCurrentDeckIndex()]);
 		}
 
@@ -277,6 +387,7 @@
 			// Only the service is cleared here. Refreshing the view is left to the OnClearDeck
 			// listeners.
 			_deckService.ClearDeck();
+			MarkCurrentDeckAltered();
 			OnClearDeck?.Invoke();
 		}
 
@@ -294,6 +405,8 @@
 			_deckService.AutoDeck(DesiredDeckSize);
 			Reload();
 
+			MarkCurrentDeckAltered();
+
 			// Listeners receive the deck after it is filled and the view is reloaded.
 			OnAutoDeck?.Invoke(_deckService.GamerDecks[_deckService.GetCurrentDeckIndex()]);
 		}
